The batch add-thread page sets up its three expression boxes by repeating the same statements for each one. A box's step property is set in one group of lines and its accepted result types and error checking in another, and refreshing repeats the list twice more. Adding or changing a box means keeping several lists in step by hand, and a missed line is easy to overlook. Describe each box's property and accepted types in one place, and have setup and refresh work from that. Behaviour must stay as it is, including the order of refresh and of goto-location registration.

The page has three expression boxes, and the code that looks after them is written out box by box. Initialize first assigns PropertySpecifier three times, then returns to the same three boxes to assign RequiredTypes and ErrorCheck. RefreshContents assigns Context three times and then calls RefreshControlValue three times. That makes fifteen statements in the two methods that differ only in which box they touch and, for some, in a property name or a type flag.

The facts that really vary are few. The batch name box edits NameOrRefExpr and accepts a string or an object reference, the thread reference box edits ThreadRefExpr and accepts an object reference, and the order box edits OrderNumExpr and accepts a number. Everything else is the same for all of them, including ErrorCheckAlways. Today those facts are split, with the property name in one group of Initialize and the type flag several lines further down, so nobody can read off in one glance what a given box is.

The risk is in the next change rather than in today's behaviour. If someone adds a box and forgets its Context line in RefreshContents, the code still compiles, and the box then probably refreshes against nothing or against stale data. If the RequiredTypes line is missed, the box keeps whatever default the control has. Neither slip is something the compiler can point out, because each line is independent of the others.

I want one row per box, holding the box, the property name and the required types, with the shared steps written once. A small private nested class, ExprBinding, carries the three values and offers Bind, SetContext and RefreshValue. An array of them, mExprBindings, is the table, and Initialize and RefreshContents become loops over it.

The lighter alternative is a private helper taking a box, a name and a type flag, called three times from Initialize. That tidies Initialize but does nothing for RefreshContents, which would still need its own list of boxes, so there would be two lists to keep in step again. An array of bare boxes beside the helper has the same weakness. Keeping the box and its facts together in a row is what lets both methods share a single list.

The table has to be built after the boxes exist. They are created by InitializeComponent, so a field initializer is too early, and the constructor is the first safe point, straight after that call. I prefer it to Initialize because RefreshContents does not depend on mParentPanel in its own lines. If the table came from Initialize, an early RefreshContents would fail on a null array where it now simply sets contexts and refreshes. Building it in the constructor keeps that path as it is, and lets the field be readonly.

Creating the rows must not do anything to the controls. The ExprBinding constructor therefore only stores its arguments, and the box is first touched in Bind, which runs from Initialize just as the assignments do now. The moment at which the step properties are attached does not move.

Order deserves care in RefreshContents. At present all three contexts are set before the first RefreshControlValue call, and the comment above the method says that the context must come first so a box reads from the new object. A single loop doing both steps per box would satisfy that rule for each box, but it would refresh the batch name while the other two still hold the previous context. I keep two loops, so the sequence of calls is exactly the present one: batch name, thread reference and order for the contexts, then the same again for the refreshes.

In Initialize the sequence does shift slightly. Now all three specifiers are assigned before any type flag, whereas Bind finishes one box before starting the next. Within each box the order stays specifier, then types, then error check. The boxes are separate controls and no context is assigned in this method, so I expect the interleaving between them to have no effect. It is still the one spot where the sequence of assignments is not literally identical.

Take the order box as an example. Under the present lines it gets the specifier for "OrderNumExpr", and later RequiredTypes equal to (short)ExpressionType.Number and ErrorCheckAlways. Under the new lines its row holds "OrderNumExpr" and the same short value, and Bind assigns the same three things. For the batch name box the row holds the String and ObjectReference flags combined with the same or-expression and cast, so it still accepts either form.

For refresh, suppose the page shows step A and RefreshContents is then called with step B. Today the three boxes get B as Context and are then refreshed in the order batch name, thread reference, order. With the table, the first loop hands B to the same three boxes and the second refreshes them in the same order, because the rows are written in that order. Passing null also behaves alike, since SetContext forwards whatever it is given without inspecting it.

RegisterControlForGotoLocation looks like a natural third loop, but its calls run thread reference first, then batch name, then order, which is not the order of the other two methods. Whether the parent panel cares about that would have to be checked there, and a tidy-up should not gamble on it. Each call is already a single line with the same predicate, so little is gained. I leave the calls alone and put a comment beside them saying that they are listed separately and that a new box needs a call there too.

I store the required types as a short rather than as the flag type. The existing comment says that the cast matches the type of RequiredTypes, so casting in the row and keeping a short leaves Bind with a plain assignment. That comment moves with the cast to the table, because Initialize no longer contains any flags for it to explain. Callers are unaffected: the settings panel calls Initialize, RefreshContents and RegisterControlForGotoLocation and attaches handlers through BatchNameExprEdit, and the signatures of the two methods I rewrite stay the same.

A test, where the controls can be hosted, should pin the outcome per box. After Initialize, each box should have the specifier for its own property, the right RequiredTypes value and ErrorCheckAlways, with the batch name box carrying both flags. After two RefreshContents calls with different objects, every box should hold the second object as its Context. Checking all three boxes matters more than checking one, since a swapped property name or type in a row is the likeliest mistake in this kind of rewrite.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Settings page for a batch "add thread" operation, holding three expression boxes whose
 	/// values live in the step properties NameOrRefExpr, ThreadRefExpr and OrderNumExpr; call
-	/// Initialize once, then RefreshContents for each new context.
+	/// Initialize once, then RefreshContents for each new context. What each box edits and accepts
+	/// is described by its row in mExprBindings.
 	/// </summary>
 	public class BatchAddThreadUserControl : System.Windows.Forms.UserControl
 	{
@@ -30,6 +31,12 @@
         private TSLabel mObjRefLabel;
         private TSLabel mDescriptionLabel;
 
+        /// <summary>
+        /// One row per expression box, in the order in which Initialize and RefreshContents
+        /// visit the boxes.
+        /// </summary>
+        private readonly ExprBinding[] mExprBindings;
+
         #region Public Properties
         Engine Engine
         {
@@ -60,6 +67,19 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// The boxes exist only after InitializeComponent, so the table cannot be built earlier.
+			mExprBindings = new ExprBinding[]
+			{
+				// The batch may be given either by a name string or by an object reference, so both
+				// flags are combined; the casts to short match the type of RequiredTypes.
+				new ExprBinding(mBatchNameExprEdit, "NameOrRefExpr",
+					(short)(ExpressionType.String | ExpressionType.ObjectReference)),
+				new ExprBinding(mThreadRefExprEdit, "ThreadRefExpr",
+					(short)(ExpressionType.ObjectReference)),
+				new ExprBinding(mOrderExprEdit, "OrderNumExpr",
+					(short)(ExpressionType.Number))
+			};
 		}
 
 		/// <summary>
@@ -204,20 +224,10 @@
         {
             mParentPanel = parentPanel;
 
-            mBatchNameExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("NameOrRefExpr");
-            mThreadRefExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("ThreadRefExpr");
-            mOrderExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("OrderNumExpr");
-
-            // The batch may be given either by a name string or by an object reference, so both
-            // flags are combined; the cast to short matches the type of RequiredTypes.
-            mBatchNameExprEdit.RequiredTypes = (short)(ExpressionType.String | ExpressionType.ObjectReference);
-            mBatchNameExprEdit.ErrorCheck = ErrorCheck.ErrorCheckAlways;
-
-            mThreadRefExprEdit.RequiredTypes = (short)(ExpressionType.ObjectReference);
-            mThreadRefExprEdit.ErrorCheck = ErrorCheck.ErrorCheckAlways;
-
-            mOrderExprEdit.RequiredTypes = (short)(ExpressionType.Number);
-            mOrderExprEdit.ErrorCheck = ErrorCheck.ErrorCheckAlways;
+            foreach (ExprBinding binding in mExprBindings)
+            {
+                binding.Bind();
+            }
         }
 
         /// <summary>
@@ -226,13 +236,16 @@
         /// </summary>
         public void RefreshContents(PropertyObject context)
         {
-            mBatchNameExprEdit.Context = context;
-            mThreadRefExprEdit.Context = context;
-            mOrderExprEdit.Context = context;
-
-            mBatchNameExprEdit.RefreshControlValue();
-            mThreadRefExprEdit.RefreshControlValue();
-            mOrderExprEdit.RefreshControlValue();
+            // Two passes, so that no box is refreshed while another still has the previous context.
+            foreach (ExprBinding binding in mExprBindings)
+            {
+                binding.SetContext(context);
+            }
+
+            foreach (ExprBinding binding in mExprBindings)
+            {
+                binding.RefreshValue();
+            }
         }
 
         /// <summary>
@@ -242,6 +255,8 @@
         public void RegisterControlForGotoLocation()
         {
             // Only go to location for "add" operation specific controls
+            // These calls have their own order, thread reference first, so they are not driven by
+            // mExprBindings; a new box needs a call here as well as a row there.
             mParentPanel.RegisterControlForGotoLocation(mThreadRefExprEdit, CanGotoAdd);
             mParentPanel.RegisterControlForGotoLocation(mBatchNameExprEdit, CanGotoAdd);
             mParentPanel.RegisterControlForGotoLocation(mOrderExprEdit, CanGotoAdd);
@@ -256,5 +271,52 @@
             // compares as 1. A failed read short-circuits to false.
             return accessor.TryGetValue<double>(out operation) && ((int)operation == (int)BatchSettingsPanel.BatchOptions.Add);
         }
+
+        /// <summary>
+        /// Ties one expression box to the step property it edits and the result types it accepts,
+        /// and holds the steps that are the same for every box.
+        /// </summary>
+        private sealed class ExprBinding
+        {
+            private readonly TSExprTextBox mExprEdit;
+            private readonly string mPropertyName;
+            private readonly short mRequiredTypes;
+
+            /// <summary>
+            /// Only records the arguments; the box itself is left alone until Bind.
+            /// </summary>
+            public ExprBinding(TSExprTextBox exprEdit, string propertyName, short requiredTypes)
+            {
+                mExprEdit = exprEdit;
+                mPropertyName = propertyName;
+                mRequiredTypes = requiredTypes;
+            }
+
+            /// <summary>
+            /// Points the box at its step property and restricts the result types it accepts.
+            /// </summary>
+            public void Bind()
+            {
+                mExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier(mPropertyName);
+                mExprEdit.RequiredTypes = mRequiredTypes;
+                mExprEdit.ErrorCheck = ErrorCheck.ErrorCheckAlways;
+            }
+
+            /// <summary>
+            /// Sets the object the box reads from; the shown value follows with RefreshValue.
+            /// </summary>
+            public void SetContext(PropertyObject context)
+            {
+                mExprEdit.Context = context;
+            }
+
+            /// <summary>
+            /// Reads the property again from the current context.
+            /// </summary>
+            public void RefreshValue()
+            {
+                mExprEdit.RefreshControlValue();
+            }
+        }
     }
 }
